Every call to the API, and every label download, waits as long as the HTTP library's built-in timeout allows, because nothing here sets a timeout of its own. When the service or a label host stalls, the automation and the window simply hang, and there is no way to choose a shorter or longer limit. Callers should be able to set how long an API call may take and, separately if they wish, how long a label download may take. Without a setting, today's behaviour stays. A call that runs out of time should end like any other call without an answer, and the log should say that it timed out.

Every request in this controller is sent through a client built by `CreateClient`. That method creates a `RestClient` for the given URL and attaches basic authentication, and it sets nothing else. `Execute` builds such a client for `Settings.Default.API_URL` and calls `client.Execute<T>(request)` synchronously. `DownloadLabel` builds one for the absolute label URL and calls `Execute` on it the same way. In both cases the wait for an answer is whatever RestSharp and the underlying web request use by default. The program has no say in it.

That matters because the calls are blocking and sit in the middle of user-facing flows. The automation fetches the import profile, uploads files and downloads labels one after another. The main window imports orders and fetches shipment data. If the service accepts the connection but answers slowly, each of these waits the full library default. A label download of a large file from a slow host could also hit that default even though it would finish given more time. Neither case can be tuned today.

What I want is one option for API calls and one for label downloads. I make them nullable `TimeSpan` properties on the shared instance, `RequestTimeout` and `LabelDownloadTimeout`. Null is the default for both and keeps exactly today's behaviour. `LabelDownloadTimeout` falls back to `RequestTimeout` when it is null, so a caller who only wants "no call longer than 30 seconds" sets one property. A caller who knows labels are large can give downloads their own limit.

I considered reading the timeout from the application settings like the URL, key and profile names. Those settings live in a designer-backed store that other parts of the program and saved user configuration rely on. Adding an entry there is not something this controller should do on its own. A property on the instance is enough: the controller is a single shared object, and whoever starts the automation or the window can set it once. Since `CreateClient` builds a fresh client on every call, a new value takes effect on the very next request. No client needs to be rebuilt or invalidated.

`CreateClient` gains a `TimeSpan?` parameter. When it has a value, the method sets both `Timeout` and `ReadWriteTimeout` on the client to that many milliseconds. `Timeout` probably governs the request as a whole, and `ReadWriteTimeout` governs reading the body. The second one matters most for a label, where the headers can arrive quickly and the bytes slowly. When the parameter is null, the client is left untouched, as today.

RestSharp's timeouts are `int` milliseconds, and zero probably means "use the default" rather than "time out at once". That shapes the conversion. A `TimeSpan` of a fraction of a millisecond would truncate to 0 and silently turn into the library default, the opposite of what the caller asked for. So I round up with `Math.Ceiling`. For example, `TimeSpan.FromTicks(1)` becomes 1 millisecond, and 30 seconds becomes exactly 30000. At the other end, a value above `int.MaxValue` milliseconds cannot be expressed at all. Zero and negative spans make no sense as a limit either.

I reject those values in the setters through a small `CheckTimeout` helper. It throws `ArgumentOutOfRangeException` for anything not greater than `TimeSpan.Zero` or longer than `int.MaxValue` milliseconds, and lets null through. Failing at the point of configuration is better than producing a client with a nonsensical value and finding out on the first request. Because of that check, the `Math.Ceiling` result in `CreateClient` never exceeds `int.MaxValue`. The cast is safe: a `TotalMilliseconds` at or below `int.MaxValue` rounds up to at most `int.MaxValue`.

In `Execute`, a call that runs out of time must look to callers exactly like any other call without an answer. The existing contract is that transport failures and unmappable bodies both yield `default(T)`, which callers read as no answer. `GetErrorText(null)` then gives the default API error text. A timed-out response probably carries `ResponseStatus.TimedOut`, which is not `Completed`, so the existing condition would already return null. I still add a branch for `TimedOut` in front of it, because the log line is the only place a user or support person can tell why there was no answer. That branch logs "No answer from" with the URI, as now, followed by "within" and the limit, then the library's error message, and returns `default(T)`. The limit shows as, for instance, "30 s", or as "the default timeout" when none was set. Every other failure keeps its present log line. I also mend the comment above the condition so it states that timeouts end the same way.

`Execute` reads `RequestTimeout` once into a local and uses that local for both the client and the log text. The instance is shared, and reading the property twice could, in principle, log a different value from the one the client used. The same applies in `DownloadLabel`. There the local holds `LabelDownloadTimeout ?? RequestTimeout`, is passed to `CreateClient`, and is named in the log when the download times out.

For `DownloadLabel`, the outcome of a timeout stays what it effectively is today: `false`, and no file written. What changes is the log. Today a timed-out download probably has no status code, so it would log something like "Failed to download label <url>: 0" followed by the error message, and a zero is easy to misread. With the new branch it logs "Timed out downloading label <url> after 30 s: " and the message before returning `false`. The existing check that anything but 200 counts as failure stays directly below and still covers everything else. The comment about the absolute URL becoming the client's base still holds and stays as it is.

The formatting of the limit lives in a second small helper, `DescribeTimeout`, so `Execute` and `DownloadLabel` word it the same way. It uses `TotalSeconds`, which reads better in a log than milliseconds. I accept that the decimal separator follows the current culture, as the rest of the log's string concatenation already does.

The change needs `using System;` for `TimeSpan`, `Math` and `ArgumentOutOfRangeException`. Nothing else in the imports changes. No public member changes its signature. `CreateClient` is private, and its two call sites are the only ones that take the new argument. `GetProfile`, `ImportOrder`, `GetStatus`, `GetLabels` and `GetShipmentData` all go through `Execute` and pick up `RequestTimeout` without any change of their own. The order import, which sends the whole file base64-encoded in its body, is bounded by `RequestTimeout` as well. A caller with large files should therefore choose a value generous enough for the upload, which is worth saying in the property's documentation.

Tests should pin down the boundaries and the defaults. Both properties start as null. Setting `TimeSpan.Zero`, a negative span, or a span just over `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`, while `TimeSpan.FromTicks(1)` and null are accepted. The label timeout falls back to the request timeout. A request against a local listener that accepts and never answers, with `RequestTimeout` set to a second, returns null from `GetStatus` within roughly that time. `GetErrorText` of that null gives the default API error text. `DownloadLabel` against the same listener returns `false` and leaves no file behind. Because the instance is shared, such tests must reset both properties to null afterwards so other tests keep today's behaviour.

@@ -12,6 +12,7 @@
 using calsaRa.Properties;
 using RestSharp;
 using RestSharp.Authenticators;
+using System;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -24,6 +25,31 @@
         public static readonly ApiController instance = new ApiController();
 
         private ApiController() { }
+
+        private TimeSpan? request_timeout;
+        private TimeSpan? label_download_timeout;
+
+        /// <summary>
+        ///     How long a call to the API may take before it is given up and yields null, like any
+        ///     other call without an answer. This includes the order import, whose body carries the
+        ///     whole file, so the value should leave room for large uploads. Null, the default, keeps
+        ///     the timeout of the HTTP library.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return request_timeout; }
+            set { request_timeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        ///     How long downloading one label may take before it counts as failed. Null, the default,
+        ///     uses <see cref="RequestTimeout"/>.
+        /// </summary>
+        public TimeSpan? LabelDownloadTimeout
+        {
+            get { return label_download_timeout; }
+            set { label_download_timeout = CheckTimeout(value); }
+        }
 
         public ProfileResponse GetProfile(ProfileType type)
         {
@@ -91,7 +117,14 @@
         {
             // The label URL is absolute, so it becomes the client's base and the resource stays
             // empty; the API's basic-auth credentials are sent to that host too.
-            var response = CreateClient(url).Execute(CreateGetRequest(""));
+            // The timeout is read once, so the client and the log use the same value.
+            var timeout = LabelDownloadTimeout ?? RequestTimeout;
+            var response = CreateClient(url, timeout).Execute(CreateGetRequest(""));
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                LogController.Log("Timed out downloading label " + url + " after " + DescribeTimeout(timeout) + ": " + response.ErrorMessage);
+                return false;
+            }
             // Any status but 200, including 204 or a redirect, counts as failure, and no file is
             // written.
             if (response.StatusCode != HttpStatusCode.OK)
@@ -122,12 +155,36 @@
             return request;
         }
 
-        private RestClient CreateClient(string url)
-        {
-            return new RestClient(url)
+        private RestClient CreateClient(string url, TimeSpan? timeout)
+        {
+            var client = new RestClient(url)
             {
                 Authenticator = new HttpBasicAuthenticator(Settings.Default.API_USERNAME, Settings.Default.API_PASSWORD)
             };
+            // Zero leaves RestSharp at its own default, so only a set timeout is passed on. It is
+            // rounded up, so that a fraction of a millisecond does not become zero.
+            if (timeout.HasValue)
+            {
+                var milliseconds = (int)Math.Ceiling(timeout.Value.TotalMilliseconds);
+                client.Timeout = milliseconds;
+                client.ReadWriteTimeout = milliseconds;
+            }
+            return client;
+        }
+
+        /// <summary>
+        ///     A timeout must be positive and fit RestSharp's millisecond count; null is always allowed.
+        /// </summary>
+        private static TimeSpan? CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("value", timeout, "A timeout must be positive and at most " + int.MaxValue + " milliseconds.");
+            return timeout;
+        }
+
+        private static string DescribeTimeout(TimeSpan? timeout)
+        {
+            return timeout.HasValue ? timeout.Value.TotalSeconds + " s" : "the default timeout";
         }
 
         /// <summary>
@@ -135,11 +192,19 @@
         /// </summary>
         private T Execute<T>(RestRequest request) where T : new()
         {
-            var client = CreateClient(Settings.Default.API_URL);
+            // The timeout is read once, so the client and the log use the same value.
+            var timeout = RequestTimeout;
+            var client = CreateClient(Settings.Default.API_URL, timeout);
             var response = client.Execute<T>(request);
-            // A transport failure and a body that could not be mapped are handled alike: both are
-            // logged with the full URI and yield null. An HTTP error status still counts as
-            // Completed, so an error body that maps is returned as data.
+            // A timeout, a transport failure and a body that could not be mapped are handled alike:
+            // all are logged with the full URI and yield null; a timeout's log also names the limit.
+            // An HTTP error status still counts as Completed, so an error body that maps is returned
+            // as data.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                LogController.Log("No answer from " + client.BuildUri(request) + " within " + DescribeTimeout(timeout) + ": " + response.ErrorMessage);
+                return default(T);
+            }
             if (response.ResponseStatus != ResponseStatus.Completed || response.Data == null)
             {
                 LogController.Log("No answer from " + client.BuildUri(request) + ": " + response.ErrorMessage);
